The initial accrual step has no clear way to say that the one-time balance is granted on the first day. Today the user has to type 0 into the waiting-period box and pick a span, so the page reads "Employees receive 8 hours after their first 0 Hours with the company." Leaving that box blank is rejected as non-numeric.

Add an explicit option on this step, "Grant this amount immediately, with no waiting period". When it is chosen, only the amount is required. The option must also show correctly when a code whose saved waiting period is zero is reopened.

The page holds one optional row per code in ptoinitaccrue. The row has an amount in hours, a waiting period made of a numeric unit and a span, and the code id. The Yes panel lays this out as a sentence. txtAmt comes after "Employees receive", followed by "hours after their first". Then come txtUnit and the cbSpan drop-down with Hours, Days, Weeks and Months, and finally "with the company."

That layout assumes there is always a waiting period. A balance granted at hire does not fit the sentence.

Nothing in the page stops a zero waiting period. In WizLeavingPage the Yes branch only needs both text boxes to pass MathUtils.TryDecimal. It then writes decimal.Parse(txtUnit.Text) in invariant form into the unit column. A user who wants an immediate grant has to know to type 0 and pick a span that means nothing.

If they leave txtUnit empty, which is the natural thing to do, the page returns false with "You must complete each text box with numeric amounts." For this case the message is confusing, because the user has no waiting period to enter.

On re-entry the page does not say "immediately" either. WizSetupPage reads the row and shows the unit as "0" with the span the user happened to pick.

I want an explicit choice in the panel. A check box reading "Grant this amount immediately, with no waiting period" goes under the existing controls. While it is checked, txtUnit and cbSpan are disabled and only the amount is validated.

I keep the storage exactly as it is. An immediate grant is written as unit 0, and the span is whatever cbSpan currently shows, converted through Utils.GetSpanFromText as before. That is the same row a user can already save by typing 0 by hand.

The accrual logic that reads ptoinitaccrue probably already treats a zero waiting period as met at hire. That still has to be checked, but the page adds no value the table could not hold before.

One alternative the code suggests is a fifth span entry such as "Immediately". I reject it. It would need Utils.GetSpanFromText and Utils.GetTextFromSpan to learn a new stored span value, and everything that reads the span column would have to cope with it. That changes the stored format, and this feature does not need that.

Another alternative is to treat a blank txtUnit as zero. That is implicit, and it would hide real mistakes where the user simply forgot to type the waiting period. A visible check box states the intent and can be restored when the page is reopened.

Loading becomes symmetrical with saving. After dr.Read() I read the unit into a local decimal, fill txtUnit from it with the same "0.##########" format, and check the box when that value equals zero. Decimal equality ignores scale, so a stored 0.00 still counts as zero. A stored 0.5 leaves the box clear and shows "0.5" in txtUnit.

Setting Checked raises CheckedChanged, and the new handler sets txtUnit.Enabled and cbSpan.Enabled to the opposite of the box. The disabled state therefore follows from loading without extra calls.

WizSetupPage already resets cbSpan to index 0 before the lookup, so a code with no row does not inherit an old span. I clear the check box in the same place and update the comment there so it names both resets. If the box was checked from an earlier visit, clearing it raises the event and re-enables the waiting-period controls. If it was already clear, the controls are already enabled, which is also the designer's starting state. The existing caveat still applies: with no row, the radios and text boxes keep what they held. I leave that behaviour alone.

Saving changes in two places within the Yes branch. The validation still requires a numeric txtAmt, but it checks txtUnit only when the box is not checked. The existing error text still describes the requirement, since every enabled text box must hold a number.

The unit value for the insert is now computed before the delete. It is "0" for an immediate grant, and otherwise the same decimal.Parse(...).ToString(CultureInfo.InvariantCulture) as today. The format arguments then use that string.

Because the parse happens only when the box is clear, a leftover non-numeric txtUnit cannot throw once the user switches to immediate. The comment about invariant culture stays true, because the non-immediate path is unchanged. The No branch is untouched and still deletes through the sysobjects guard. The box does not matter there.

Layout: the panel is 344 by 64 with the two text rows at y 8 and 32. I place the check box at (8, 58), 328 wide and 24 high, and make the panel 88 tall. It then ends at y 176, well above laberr at 280. The check box uses FlatStyle.System like the radios and gets TabIndex 6 after cbSpan's 4 and label3's 5. It is created alongside the other controls, added to panel1.Controls, and wired to its CheckedChanged handler in the designer section.

Because it sits inside panel1, it is disabled along with everything else when No is selected. Its own enabling affects only txtUnit and cbSpan inside an already enabled panel.

Take a worked case. The user picks Yes, types 8 in txtAmt, leaves txtUnit empty and has Hours selected. Today, leaving the page fails with the "each text box" message and nothing is written. With the box checked, validation passes, the existing row for the code is deleted, and an insert writes unit 0, the stored form of "Hours" as span, and hours 8.

Now the user types 2.5 in txtUnit, picks Months and leaves the box clear. The insert is the same as today: unit 2.5, Months' stored span, hours 8.

Re-entering the first code gives txtAmt "8", txtUnit "0", Hours, and the box checked with txtUnit and cbSpan greyed. Today the same row reopens with the box absent and the zero shown as an ordinary waiting period.

A test should cover the validation difference. Yes with an empty txtUnit must fail when the box is clear and succeed when it is checked. It should also confirm that a checked box writes 0 even when txtUnit holds leftover text such as "abc".

On the load side, a row with unit 0 must check the box and disable the two controls. A row with a non-zero unit must leave the box clear. Visiting a code with no row after one that had an immediate grant must clear the box again.

Nothing outside the page changes. The setup wizard still builds the page with the parameterless constructor, and no public member is renamed or removed.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox txtUnit;
 		private System.Windows.Forms.ComboBox cbSpan;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox chkImmediate;
 		private System.ComponentModel.Container components = null;
 		private CreateState cs;
 
@@ -59,9 +60,10 @@
 				cs = (CreateState)State;
 				laberr.Text = string.Empty;
 				DisplayButtons = Syvetix.WizardControl.WizardButtonSets.StandardButtonsWithFinish;
-				// Resets the span to Hours before the lookup, so it is overwritten only when a
-				// stored row exists.
+				// Resets the span to Hours and clears the immediate-grant box before the lookup,
+				// so both are overwritten only when a stored row exists.
 				cbSpan.SelectedIndex = 0;
+				chkImmediate.Checked = false;
 
 				// Brings panel1's enabled state in line with the current radio selection; the
 				// handler ignores its arguments, so nulls are fine.
@@ -81,7 +83,11 @@
 						// The format drops trailing zeros up to ten decimals, so a stored 8.50
 						// shows as 8.5 and 40.00 as 40.
 						txtAmt.Text = dr.GetDecimal("hours").ToString("0.##########");
-						txtUnit.Text = dr.GetDecimal("unit").ToString("0.##########");
+						decimal unit = dr.GetDecimal("unit");
+						txtUnit.Text = unit.ToString("0.##########");
+						// A stored waiting period of zero is shown as an immediate grant; checking
+						// the box raises CheckedChanged, which disables the waiting-period controls.
+						chkImmediate.Checked = (unit == 0);
 						cbSpan.Text = Utils.GetTextFromSpan(dr.GetString("span"));
 					}
 				}
@@ -110,11 +116,16 @@
 				{
 					// Returning false reports the page as not ready to leave, with the reason
 					// shown in laberr.
-					if(! MathUtils.TryDecimal(txtAmt.Text) || ! MathUtils.TryDecimal(txtUnit.Text))
+					// With an immediate grant only the amount is required; the waiting-period
+					// box is disabled and its text is ignored.
+					if(! MathUtils.TryDecimal(txtAmt.Text) || (! chkImmediate.Checked && ! MathUtils.TryDecimal(txtUnit.Text)))
 					{
 						laberr.Text = "You must complete each text box with numeric amounts.";
 						return false;
 					}
+
+					// An immediate grant is stored as a waiting period of zero in the chosen span.
+					string unit = chkImmediate.Checked ? "0" : decimal.Parse(txtUnit.Text).ToString(CultureInfo.InvariantCulture);
 
 					// Removing the existing row first makes the insert a replacement rather than a
 					// second row for the same code.
@@ -126,7 +137,7 @@
 					string sql = string.Format("insert into ptoinitaccrue (ptocodeid, unit, span, hours) values " +
 						"('{0}',{1},'{2}',{3})", 
 						SqlQuote(cs.TheCode.CodeId),
-						decimal.Parse(txtUnit.Text).ToString(CultureInfo.InvariantCulture),
+						unit,
 						SqlQuote(Utils.GetSpanFromText(cbSpan.Text)),
 						decimal.Parse(txtAmt.Text).ToString(CultureInfo.InvariantCulture));
 
@@ -177,6 +188,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtAmt = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkImmediate = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -225,6 +237,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel1.Controls.Add(this.chkImmediate);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.cbSpan);
 			this.panel1.Controls.Add(this.txtUnit);
@@ -233,8 +246,18 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Location = new System.Drawing.Point(40, 88);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(344, 64);
+			this.panel1.Size = new System.Drawing.Size(344, 88);
 			this.panel1.TabIndex = 15;
+			// 
+			// chkImmediate
+			// 
+			this.chkImmediate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkImmediate.Location = new System.Drawing.Point(8, 58);
+			this.chkImmediate.Name = "chkImmediate";
+			this.chkImmediate.Size = new System.Drawing.Size(328, 24);
+			this.chkImmediate.TabIndex = 6;
+			this.chkImmediate.Text = "Grant this amount immediately, with no waiting period";
+			this.chkImmediate.CheckedChanged += new System.EventHandler(this.chkImmediate_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -314,5 +337,14 @@
 		{
 			panel1.Enabled = radYes.Checked;
 		}
+
+		/// <summary>
+		/// The waiting-period amount and span apply only when the grant is not immediate.
+		/// </summary>
+		private void chkImmediate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtUnit.Enabled = ! chkImmediate.Checked;
+			cbSpan.Enabled = ! chkImmediate.Checked;
+		}
 	}
 }
